With no main camera in the scene, a gesture or touch makes Update fail with a bare null reference, after the record of touched objects has already been cleared. Input should be ignored without losing that record, and one clear error per outage should name the missing camera, even before any input.

Both ray calls go straight through Camera.main, which is null when no enabled camera carries the MainCamera tag, for instance while a scene swaps cameras. The resulting NullReferenceException says nothing about the cause. On the gesture path the timing makes it worse: touchList has been copied into touchesObj and cleared just before the ray is built, so the failure leaves the list empty. Whatever compares the two later, probably the exit check, then has nothing to work from.

Take touchList holding one note and a tap arriving with no camera. Today touchesObj receives the note, touchList drops to zero entries, and the exception ends Update. The next snapshot copies an empty list, so the note is forgotten. With the camera looked up first, Update logs the error and returns, and touchList still holds its one note when a camera is back. With a camera present, a tap at the same position casts the same ray as now.

I could guard each ray call separately, but the gesture guard would then sit after the clear and still lose the record, and the message would need writing twice. A single check at the top of Update covers both paths, and both then use the camera it found. The cost is a camera lookup on idle frames too, and a scene that starts without a camera reports it before anyone touches anything. I accept that, since the setup fault shows up sooner.

Logging on every frame would flood the console, so a flag holds the report to one per outage and resets once a camera is found. Input during the outage is dropped, not queued. A test should run several frames without a camera and expect one error and an unchanged touchList, then restore the camera and check that a tap reaches its object, then remove it again and expect a second error.

@@ -19,8 +19,24 @@
     public GameObject[] touchesObj;
     private RaycastHit hit;
 
+    // True once a missing camera has been reported, so each outage logs a single error.
+    private bool cameraMissingReported;
+
     private void Update()
     {
+        // Checked before either path clears touchList, so an outage does not lose its objects.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!cameraMissingReported)
+            {
+                Debug.LogError("TouchPointNote: no enabled camera is tagged MainCamera, so input is ignored.", this);
+                cameraMissingReported = true;
+            }
+            return;
+        }
+        cameraMissingReported = false;
+
         // Several gesture flags in one frame send several events to the same object from the one
         // raycast.
         if (InputMoile.Instance.Tap  || InputMoile.Instance.Stay || InputMoile.Instance.StayUp
@@ -32,7 +48,7 @@
             touchList.CopyTo(touchesObj);
             touchList.Clear();
 
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, touchInputMask))
+            if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, touchInputMask))
             {
                 GameObject recipient = hit.transform.gameObject;
                 touchList.Add(recipient);
@@ -72,7 +88,7 @@
             foreach (Touch touch in Input.touches)
             {
 
-                var ray = Camera.main.ScreenPointToRay(touch.position);
+                var ray = cam.ScreenPointToRay(touch.position);
 
                 Debug.DrawRay(ray.origin, ray.direction * 30, Color.red);
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity, touchInputMask))
